Product and PLU uploads turn the PLU code, price and shelf life into unsigned numbers without checking that they fit. A negative PLU code silently becomes a huge one, so the scale can end up with an article under a number nobody entered. A negative or oversized price or shelf life can give an arbitrary number or an exception.

Such an upload should be refused as a whole, before any of its data goes to the scale. It should return an ordinary failed result and log a warning naming the offending PLU code and value. Values that fit must be sent as they are today.

Both uploads map each PriceLookUpRecord to a scale record through casts to uint. In UploadProducts the PLU code goes into Identifier, the price multiplied by settings.Divisor into Serial, and the shelf life in minutes into Total. In UploadPluAndBarcodes the PLU code goes into RecordId and Value. None of these casts is preceded by a range check, so whatever number is in the record is forced into the unsigned field.

The cause is how C# treats such casts. An integer cast in the default unchecked context keeps the low bits and says nothing. A floating-point value out of range gives an unspecified number, and a decimal out of range throws OverflowException. So the same kind of bad input ends in a wrong number or in an exception depending on the field's type, and neither is what a method returning Task<Result> promises its caller.

Take a PLU code of -5. Under the present lines, (uint) turns it into 4294967291, and that number is placed in Identifier for the product and in RecordId and Value for the PLU entry. With the check in place, both methods return a failure whose text contains -5, and no file is built. A product with PLU code 15, price 12.34, divisor 100 and shelf life of 3 days passes the check and still yields 15, 1234 and 4320.

Shelf life has a less obvious limit because it is converted to minutes. A value of 3000000 days looks like a plain integer, but it comes to 4320000000 minutes, and uint stops at 4294967295. The largest whole number of days that fits is 2982616, which gives 4294967040 minutes. I derive that limit as a constant from uint.MaxValue and the 1440 minutes in a day, so the check compares days directly. It also avoids calling TimeSpan.FromDays on an absurd value, which can itself throw.

The price has to be checked after multiplication, since the product is what gets cast. With a divisor of 100, a price of 42949672.95 is exactly 4294967295 and fits, while 42949672.96 does not. I convert the product to decimal for the comparison, which works whether the price is held as decimal or as a floating-point number. The expression that fills Serial stays as it is, so a leftover fraction is still cut off as the comment describes. Whether prices should be rounded is a separate question, and I do not want to settle it here.

The first alternative is to wrap the casts in checked. That is shorter, but it reports the problem as an OverflowException with no hint of which product caused it, and the exception escapes the Result style these methods use. Clamping is worse: a negative price would turn into zero and an article would quietly become free. Both leave the operator guessing.

Skipping only the bad records is tempting, because the rest of the price list would still reach the scale. But the method would then either report success for an incomplete list or need a new way to say that it partly succeeded. Refusing the whole upload is clearer, and it keeps the existing signatures. I stop at the first bad record and name it. A full list of errors could run very long for a badly broken import, and one concrete PLU code is enough to find the row.

The check runs over the whole array before the records are mapped. That matters because the record list becomes one file, and a refusal should leave none of this upload on the scale. The device class calls SetPriceSettings, UploadProducts and UploadPluAndBarcodes as separate steps, so the price settings have probably already been sent when a product is refused. That is harmless as far as this change is concerned, and I describe the guarantee per upload only.

UploadPluAndBarcodes needs its own check even though the device passes it the same records. It is a public operation and can be called alone, and its RecordId and Value suffer from the same wrap. Only the PLU code matters there, because neither price nor shelf life is part of a BarcodeRecord. So the PLU test is a small shared helper, and the product test calls it first and then looks at the other two fields. The Code field goes through TruncatedLong with 6; I leave that alone, since the shortening looks deliberate and changing it would touch what the scale stores.

A few edges deserve attention. Zero remains valid for all three values, as nothing in these lines says otherwise. An empty array produces no error and goes on exactly as before. Because I walk the array with Select, a null array still fails with the same ArgumentNullException. One input does change: a tiny negative price such as -0.005 with a divisor of 100 gives -0.5, which a decimal cast truncates to zero today and which is now refused. I think that is right, since a negative price is never meant.

For callers the visible difference is confined to bad data: they get a failed Result with a Russian message, and a warning with the same text goes to the log. Anyone who relied on catching OverflowException for a bad price would now see the failure instead, which is the contract the return type already suggests.

A test should use a fake connection and pin down that nothing is written to it when a record is refused. I would cover a PLU code of -5 for both uploads, a negative price, the two prices on either side of the uint limit with a divisor of 100, and shelf lives of -1, 2982616 and 2982617 days. One more case should put a bad record after a good one, to prove the good one is not sent either. Finally, an ordinary product should produce the same bytes as before.

@@ -5,6 +5,8 @@
  * writes every frame the command builds, reads back the reply's header, payload and CRC, and lets
  * the command parse the result code and payload. Derived classes supply ReadWeight and may
  * override Tare. The connection is taken in the constructor and disposed along with the client.
+ * Product and PLU uploads refuse the whole list, before sending any of it, when a PLU code, price
+ * or shelf life does not fit the unsigned field it is written to.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
     /// <summary> Класс для подключения к весам и отправки комманд</summary>
     private readonly IScaleConnection connection;
 
+    /// <summary>
+    /// Largest shelf life in days that still fits a uint once it is converted to minutes.
+    /// </summary>
+    private const uint MaxShelfDays = uint.MaxValue / (24 * 60);
+
     /// <summary> Конструктор класса, задаёт все общие классы для существующих наследников</summary>
     /// <param name="connection"> Класс для подключения к весам и отправки команд</param>
     protected ScaleClientBase(IScaleConnection connection, ILogger logger)
@@ -134,12 +141,23 @@
     public async Task<Result> UploadProducts(
         PriceLookUpRecord[] bufferRecords, DecimalPlaces settings, CancellationToken cancellationToken)
     {
+        // Every product is checked before the file is built, so a refused list sends nothing.
+        var productError = bufferRecords
+            .Select(record => DescribeProductError(record, settings))
+            .FirstOrDefault(error => error != null);
+        if (productError != null)
+        {
+            Logger.LogWarning(productError);
+            return Result.Failure(productError);
+        }
+
         // Price is multiplied by settings.Divisor and cast to uint, so any fraction left over is
         // cut off. For example, 12.34 with a divisor of 100 gives 1234. Shelf life is sent in
         // minutes, so 3 days gives 4320.
         var records = bufferRecords
             .Select(record => new MeasurementFrame
             {
+                // The casts to uint cannot overflow: the values have been checked above.
                 Identifier = (UIntValue)(uint)record.PluCode,
                 Code = (TextValue)record.Barcode.Value,
                 Serial = (UIntValue)(uint)(record.Price * settings.Divisor),
@@ -161,6 +179,32 @@
     }
 
     /// <summary>
+    /// Tells why the product cannot be written to a scale record. Returns null when its PLU code,
+    /// price and shelf life all fit.
+    /// </summary>
+    private static string? DescribeProductError(PriceLookUpRecord record, DecimalPlaces settings)
+    {
+        var pluCodeError = DescribePluCodeError(record);
+        if (pluCodeError != null)
+        {
+            return pluCodeError;
+        }
+
+        // The limit applies to the multiplied price, because that is the number being sent.
+        if (!IsInRange((decimal)(record.Price * settings.Divisor), uint.MaxValue))
+        {
+            return $"Товар с ПЛУ {record.PluCode}: недопустимая цена {record.Price}";
+        }
+
+        if (!IsInRange((decimal)record.ShelfDaysCount, MaxShelfDays))
+        {
+            return $"Товар с ПЛУ {record.PluCode}: недопустимый срок годности {record.ShelfDaysCount}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Names of 250 characters or fewer come back unchanged, and longer ones keep their first 250
     /// characters. A null name throws when its Length is read.
     /// </summary>
@@ -175,11 +219,22 @@
     public async Task<Result> UploadPluAndBarcodes(
         PriceLookUpRecord[] bufferRecords, CancellationToken cancellationToken)
     {
+        // Only the PLU code is sent here, so price and shelf life are not checked.
+        var pluCodeError = bufferRecords
+            .Select(record => DescribePluCodeError(record))
+            .FirstOrDefault(error => error != null);
+        if (pluCodeError != null)
+        {
+            Logger.LogWarning(pluCodeError);
+            return Result.Failure(pluCodeError);
+        }
+
         // The PLU code fills RecordId and Value directly, and also feeds Code through
         // TruncatedLong with 6. Flags is always five spaces.
         var records = bufferRecords
             .Select(record => new BarcodeRecord
             {
+                // The casts to uint cannot overflow: the PLU code has been checked above.
                 RecordId = (UIntValue)(uint)record.PluCode,
                 Code = new TruncatedLong(record.PluCode, 6),
                 Value = (UIntValue)(uint)record.PluCode,
@@ -191,6 +246,22 @@
         var file = new FileUploadCommand(new MassaKFile(MassaKFileType.PluAndBarcodes, records, 0));
 
         return await ExecuteCommand<FileDescriptor>(file, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells why the PLU code cannot be written to a scale record, or returns null when it fits.
+    /// </summary>
+    private static string? DescribePluCodeError(PriceLookUpRecord record)
+    {
+        return IsInRange((decimal)record.PluCode, uint.MaxValue)
+            ? null
+            : $"Недопустимый код ПЛУ {record.PluCode}";
+    }
+
+    /// <summary> Checks that the value lies between zero and the maximum, both included.</summary>
+    private static bool IsInRange(decimal value, uint maximum)
+    {
+        return value >= 0 && value <= maximum;
     }
 
     /// <inheritdoc />
